The paket round-trip tests decode the header, then hand everything after it to the body decoder, but they never check that the encoded bytes are exactly one paket. If an encoder writes a body size that disagrees with the body it actually writes, the tests can still pass. The enter request is the only case whose total length is checked. The round-trip tests should be able to demand that header plus announced body fill the bytes exactly. There should be cases showing that a byte too many or too few is caught, and a case with a body larger than one byte can count.

The helper that every paket test goes through reads the paket the way the client does. It asks a fresh SessionServerPaket for its fixed header size and decodes that slice as the header. If the header announces a body, it passes the whole remainder, theBytes[myHeaderSize..], to DecodeBody. Nothing compares the announced body size with the number of bytes that follow. A paket whose header claims three body bytes while four follow, or only two, reaches DecodeBody with no complaint from the helper. Whether the test then fails depends on how forgiving DecodeBody is.

That leaves a real gap. The body size in the header is what a reader on a stream uses to know where one paket ends and the next begins. If CreateData or CreateSessionInfo wrote a size that is off by one, a stream reader would go out of step, yet these round trips could stay green. The only place the file pins a total length today is the enter request, where it compares myEnterBytes.Length with the header size. The data, user and session-info pakets get no such check.

The helper is also used from the network tests, where an answer received from a server is decoded with Decode(myAnswer). I do not want to change what that call does. It should compile as before and return the same paket. So the exactness check becomes an option: a second parameter, theExpectWhole, that defaults to false. Callers that pass only the bytes keep today's lenient behaviour. The round-trip tests in this class opt in with true, because they build the bytes themselves and know they hold exactly one paket.

I considered a separate helper with its own name instead of a parameter. It would duplicate the header-then-body logic that the comment describes as "a paket as Client<T> reads it", and the two copies could drift. One helper with a switch keeps a single description of how a paket is read. An optional parameter is also source compatible with every existing call.

The check sits right after DecodeHeader and before DecodeBody. At that point GetBodySize() reports what the header announced, which is what the existing helper already relies on to decide whether a body exists. The assertion is Assert.Equal(myHeaderSize + myPaket.GetBodySize(), theBytes.Length), with the announced total as the expected value and the real length as the actual. Because it runs before DecodeBody, a mismatch fails with a plain length message rather than whatever DecodeBody might do with a wrong-sized slice. For an enter request the announced body is 0, so the check reduces to "the bytes are exactly a header". That generalises the explicit length assertion the enter case already has, which I keep.

Take the diff paket built from { 5, 6, 7 } and call the header size H. Encoded correctly it is H + 3 bytes long. The strict decode compares H + 3 with H + 3 and goes on to DecodeBody. If the same bytes get one extra byte appended, the present helper hands four bytes to DecodeBody and says nothing. The strict decode compares H + 3 with H + 4 and fails. If the last byte is cut off, the present helper hands two bytes to a body that announces three. The strict decode compares H + 3 with H + 2 and fails before any body decoding.

All decodes in SessionInfoPaketRoundTrip and DataUserAndEnterPaketsRoundTrip switch to the strict form: the session info, the diff and full data pakets, the user paket and the enter request. None of their existing assertions go away. The diff case keeps its GetBodySize() of 3, and the enter case keeps its length comparison and its body size of 0. The strict form only adds the length check on top.

To show that the option actually catches something, I want a test that feeds it bad input. For a session info, a diff data paket, a user paket and an enter request, it appends one byte and expects the strict decode to throw. The failure is an xunit assertion failure, so the test uses Assert.ThrowsAny with XunitException, which needs the Xunit.Sdk namespace imported. ThrowsAny rather than Throws, because the concrete exception type for a failed Equal has changed between xunit versions, while all of them derive from XunitException.

The truncated case needs care. Cutting the last byte off an enter request cuts into the header itself. DecodeHeader would then receive a short slice, and whatever it throws is not the length assertion I mean to test. So the one-byte-short case runs only for pakets longer than a header, which are the three with a body. For them the header stays intact, the announced size is one larger than what remains, and the strict check fails before DecodeBody is reached. None of the new cases depend on how DecodeBody handles a wrong slice, because the assertion always fires first.

The last gap is the size field itself. Every body in the file today is small: three data bytes, or a short name with two hosts. A body size stored in a single byte would pass all of them. A data paket with 1000 bytes, filled with the low byte of each index so the content is not uniform, round-trips through the strict decode. The test pins GetBodySize() at 1000 and checks that the data comes back equal. If the header could only count to 255, both the length check and the body size assertion would expose it. I keep the payload well under 65535 on purpose, because I do not know the width of the field and the test should not assume more than it has to.

The new cases build their inputs only from the factory methods the file already calls: CreateSessionInfo, CreateData, CreateUser, CreateEnterRequest and ToBytes. They use range slicing the way Decode already does. No paket format, header layout or protocol value changes. Only the tests' own expectations get stricter.

What the new tests pin down, then, is that for every paket kind the header's announced body size matches the encoded body exactly, and that a large body keeps its full size through the header. The lenient path that the network tests use behaves exactly as it does now.

@@ -2,19 +2,24 @@
 using System.Net;
 using DORRATEC.Network;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DORRATEC.Tests
 {
 	public class DataTests
 	{
-		// A paket as Client<T> reads it: the header first, then the body.
-		internal static SessionServerPaket Decode(byte[] theBytes)
+		// A paket as Client<T> reads it: the header first, then the body. With theExpectWhole the
+		// bytes must be exactly one paket, so a body size in the header that disagrees with the
+		// encoded body fails instead of passing unnoticed.
+		internal static SessionServerPaket Decode(byte[] theBytes, bool theExpectWhole = false)
 		{
 			// The header size is fixed. The body is decoded only when the header announces one,
 			// because an enter request has no body.
 			SessionServerPaket myPaket = new SessionServerPaket();
 			int myHeaderSize = myPaket.GetHeaderSize();
 			myPaket.DecodeHeader(theBytes[..myHeaderSize]);
+			if (theExpectWhole)
+				Assert.Equal(myHeaderSize + myPaket.GetBodySize(), theBytes.Length);
 			if (myPaket.GetBodySize() > 0)
 				myPaket.DecodeBody(theBytes[myHeaderSize..]);
 			return myPaket;
@@ -66,7 +71,7 @@
 		public void SessionInfoPaketRoundTrip()
 		{
 			Dictionary<byte, IPAddress> myHosts = new Dictionary<byte, IPAddress> { { 0, IPAddress.Parse("10.231.0.2") }, { 1, IPAddress.Parse("10.231.0.1") } };
-			SessionServerPaket myPaket = Decode(SessionServerPaket.CreateSessionInfo("chat", myHosts, 1234567L).ToBytes());
+			SessionServerPaket myPaket = Decode(SessionServerPaket.CreateSessionInfo("chat", myHosts, 1234567L).ToBytes(), true);
 			Assert.Equal(SessionServerPaket.ePaketCommand.SessionInfo, myPaket.Command);
 			Assert.Equal("chat", myPaket.SessionName);
 			Assert.Equal(1234567L, myPaket.SessionTime);
@@ -78,7 +83,7 @@
 		public void DataUserAndEnterPaketsRoundTrip()
 		{
 			byte[] myData = { 5, 6, 7 };
-			SessionServerPaket myDiff = Decode(SessionServerPaket.CreateData(true, myData).ToBytes());
+			SessionServerPaket myDiff = Decode(SessionServerPaket.CreateData(true, myData).ToBytes(), true);
 			Assert.Equal(SessionServerPaket.ePaketCommand.DataDiff, myDiff.Command);
 			Assert.True(myDiff.IsDiff);
 			Assert.Equal(myData, myDiff.Data);
@@ -86,21 +91,58 @@
 			// header.
 			Assert.Equal(3, myDiff.GetBodySize());
 
-			SessionServerPaket myFull = Decode(SessionServerPaket.CreateData(false, myData).ToBytes());
+			SessionServerPaket myFull = Decode(SessionServerPaket.CreateData(false, myData).ToBytes(), true);
 			Assert.Equal(SessionServerPaket.ePaketCommand.DataFull, myFull.Command);
 			Assert.False(myFull.IsDiff);
 			Assert.Equal(myData, myFull.Data);
 
-			SessionServerPaket myUser = Decode(SessionServerPaket.CreateUser(myData).ToBytes());
+			SessionServerPaket myUser = Decode(SessionServerPaket.CreateUser(myData).ToBytes(), true);
 			Assert.Equal(SessionServerPaket.ePaketCommand.User, myUser.Command);
 			Assert.Equal(myData, myUser.Data);
 
 			byte[] myEnterBytes = SessionServerPaket.CreateEnterRequest().ToBytes();
 			// An enter request is a header alone.
 			Assert.Equal(new SessionServerPaket().GetHeaderSize(), myEnterBytes.Length);
-			SessionServerPaket myEnter = Decode(myEnterBytes);
+			SessionServerPaket myEnter = Decode(myEnterBytes, true);
 			Assert.Equal(SessionServerPaket.ePaketCommand.EnterSession, myEnter.Command);
 			Assert.Equal(0, myEnter.GetBodySize());
 		}
+
+		[Fact]
+		public void WholeDecodeRejectsMissingAndTrailingBytes()
+		{
+			// Each paket must fill its bytes exactly: one byte too many or one byte short fails
+			// before the body is decoded.
+			byte[][] myEncoded =
+			{
+				SessionServerPaket.CreateSessionInfo("chat", new Dictionary<byte, IPAddress> { { 0, IPAddress.Parse("10.231.0.2") } }, 1L).ToBytes(),
+				SessionServerPaket.CreateData(true, new byte[] { 5, 6, 7 }).ToBytes(),
+				SessionServerPaket.CreateUser(new byte[] { 5, 6, 7 }).ToBytes(),
+				SessionServerPaket.CreateEnterRequest().ToBytes()
+			};
+			int myHeaderSize = new SessionServerPaket().GetHeaderSize();
+			foreach (byte[] myBytes in myEncoded)
+			{
+				byte[] myLonger = new byte[myBytes.Length + 1];
+				myBytes.CopyTo(myLonger, 0);
+				Assert.ThrowsAny<XunitException>(() => Decode(myLonger, true));
+				// Cutting an enter request would cut its header, so only pakets with a body are
+				// shortened.
+				if (myBytes.Length > myHeaderSize)
+					Assert.ThrowsAny<XunitException>(() => Decode(myBytes[..^1], true));
+			}
+		}
+
+		[Fact]
+		public void DataPaketWithLargeBodyRoundTrips()
+		{
+			// A body larger than one byte can count shows that the header keeps the full body size.
+			byte[] myData = new byte[1000];
+			for (int myIndex = 0; myIndex < myData.Length; myIndex++)
+				myData[myIndex] = (byte)myIndex;
+			SessionServerPaket myPaket = Decode(SessionServerPaket.CreateData(false, myData).ToBytes(), true);
+			Assert.Equal(1000, myPaket.GetBodySize());
+			Assert.Equal(myData, myPaket.Data);
+		}
 	}
 }
